The time frame detail form asks for a start and an end time in HH:mm, but validation only checks that both are filled in. Values such as "25:70" or "abc" pass, and so does a frame that starts and ends at the same minute and covers no time. Such rows are useless to anything that looks up a time frame. Validation should reject any start or end time that is not a real two-digit HH:mm time, and any frame whose two times are equal, with a message on the field concerned. Frames that run past midnight must stay valid.

START_TIME and END_TIME are plain strings. Each carries a Required attribute and a DTOEdit attribute that selects the Time control with the format "HH:mm". Required only establishes that there is some non-blank text. The DateTimeFormat value is an instruction to the edit control, so as far as data annotations go nothing compares the submitted string with it. The object states its format in two places and enforces it nowhere.

Take START_TIME "25:70" and END_TIME "abc". Under the present attributes both strings are non-empty, so Required is satisfied and the model counts as valid. With "08:00" in both properties the result is the same: each is fine by itself, and nothing in the class ever looks at the two together. The first pair cannot be read as times at all, and the second describes a frame with no length. A time control normally prevents the first, but a posted value does not have to come from the control.

The second case decides the shape of the solution, because it needs both values at once and an attribute on a single property does not naturally see its neighbour. IValidatableObject sits in the same System.ComponentModel.DataAnnotations namespace that already supplies Required, and it gives the class one method in which both times are available. The standard Validator calls it as part of validating the whole object, so whatever evaluates Required here probably picks it up too. That is worth confirming on the save path, since a hand-rolled check that reads only attributes would pass over it.

I considered a RegularExpression attribute on each time property for the format part. It would work, but it would write the format down a second time in another notation, next to the "HH:mm" already handed to the control, and the equality rule would still need a separate home. I prefer a single private constant that feeds both DTOEdit attributes and the parser. Its value is the same "HH:mm", so the control receives exactly what it receives today, and a later change of format cannot leave the control and the check disagreeing.

For the parsing I use DateTime.TryParseExact with the invariant culture, so the colon is always a colon whatever the server's regional settings are. The pattern is strict: "HH" wants two digits from 00 to 23 and "mm" wants two digits from 00 to 59. So "25:70" and "abc" fail, and so do "24:00", "8:00" and "08:00:00". The last three look harmless, but none of them matches the format the field declares, and accepting several spellings of one time would make the stored strings harder to compare or sort. If older rows hold such spellings, they will be refused when somebody next saves them, so the existing data deserves a look beforehand.

One detail of the parser matters for the equality rule. When a text has no date part, TryParseExact fills in today's date by default. Two calls made on either side of midnight would then give the same clock time on two different days, and equal times would slip through. Passing DateTimeStyles.NoCurrentDateDefault pins both results to the same fixed date, so comparing the two DateTime values compares only the times.

With the check in place, "25:70" and "abc" give two results, one naming START_TIME and one naming END_TIME, so the form can place each message beside its own field. "08:00" with "08:00" gives one result, attached to END_TIME. "08:00" with "17:30" gives none, as today. I compare the two times only when both have parsed, because a message about equal times would be noise while one of them is still unreadable.

I deliberately do not require the end to be later than the start. "22:00" to "06:00" is a sensible night frame, nothing in these properties says that a frame must end on the day it starts, and people may well rely on it. Only equality is refused. Somebody could read "00:00" to "00:00" as a whole day, but the strings cannot tell that apart from an empty frame, so I treat it as empty, and the comment on the method states both decisions.

Blank values remain the business of Required. The standard Validator runs the object-level method only once the property attributes have passed, so an empty START_TIME still produces the single required message and not a second one about format. Code that calls the method directly with a blank value would get the format message, which is a fair answer there. The property names, their types and their DataMember attributes do not move, so the serialised shape stays as it is.

Tests should go through Validator.TryValidateObject with all properties validated, so that the attributes and the new method are exercised together. I would pin the ordinary day frame and the overnight frame as valid, then "24:00", "8:00" and "abc" as invalid with the right member name. Equal times should yield exactly one result on END_TIME, and a blank start time exactly one result, from Required. The boundary pair "00:00" and "23:59" should be accepted.

@@ -1,8 +1,10 @@
 using SCM.Contract.ConvertValue.Configration;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Edit
@@ -10,8 +12,12 @@
     /// <summary>
     /// 时间段设定Detail 编辑
     /// </summary>
-    public class TimeFrameDetailEditDTO 
+    public class TimeFrameDetailEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 时间格式,编辑控件与校验共用
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
      
         /// <summary>
         /// GUID
@@ -46,7 +52,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Time, DateTimeFormat = "HH:mm")]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Time, DateTimeFormat = TimeFormat)]
         public string START_TIME { get; set; }
 
         /// <summary>
@@ -54,7 +60,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Time, DateTimeFormat = "HH:mm")]
+        [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Time, DateTimeFormat = TimeFormat)]
         public string END_TIME { get; set; }
 
         /// <summary>
@@ -92,5 +98,47 @@
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验开始时间与结束时间
+        /// 允许跨零点的时间段(END_TIME 早于 START_TIME),不允许两者相同
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime start;
+            DateTime end;
+            bool startValid = TryParseTime(START_TIME, out start);
+            bool endValid = TryParseTime(END_TIME, out end);
+
+            if (!startValid)
+            {
+                yield return new ValidationResult(
+                    "START_TIME 必须是 " + TimeFormat + " 格式的有效时间",
+                    new[] { "START_TIME" });
+            }
+
+            if (!endValid)
+            {
+                yield return new ValidationResult(
+                    "END_TIME 必须是 " + TimeFormat + " 格式的有效时间",
+                    new[] { "END_TIME" });
+            }
+
+            if (startValid && endValid && start == end)
+            {
+                yield return new ValidationResult(
+                    "END_TIME 不能与 START_TIME 相同",
+                    new[] { "END_TIME" });
+            }
+        }
+
+        /// <summary>
+        /// 按固定格式解析时间,不带入当前日期,保证两个时间可直接比较
+        /// </summary>
+        private static bool TryParseTime(string value, out DateTime time)
+        {
+            return DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
     }
 }
